The database check always ends with "Die Datenbank wurde geprüft." and returns true, even when some of its statements fail. Failed updates in the cost and time repairs, a failed move of lost project items (which still triggers the message saying they were moved) and a failed reader open in the cost repair all go unreported. The reader failure can even end the run with an exception. The progress bar is full after the first statement, so it shows nothing about the rest of the run. The check should report the statements that failed, in English or German, and signal failure to its caller. The bar should move through the whole series.

`Repair` runs a fixed list of updates through `se.DS.Execute(sSQL)` and never looks at the result. `Execute` returns a bool; `RepairDbTimeValues` already relies on that with `if (! se.DS.Execute(sSQL))` to fall back to a delete. The closing lines set `s` to "Die Datenbank wurde geprüft.", show it with an information icon and return true, whatever happened before. A user who runs the check on a locked or damaged database gets the same all-clear as on a healthy one, and the caller gets true either way.

The progress bar does not help either. `Maximum` is set to 1, and the only `mProgressBar.Value += 1` comes right after the first `SonderprojektTyp = 0` update. The bar is full after one of roughly fifteen steps, and the slow parts come after it: the per-row time repair on SQL Server, the cost loop and the outer-join search for lost project items. The comment that says the bar stops after the first step only describes the problem; it does not justify it.

The helper methods have their own silent failures. In `RepairDbPrjKosten` the result of `OpenResultset` is thrown away and `dr.Read()` is called on whatever comes back. If the open fails, the run most likely ends with an exception instead of a message. The inner reader has the same pattern, and the `UPDATE Kosten ... ProjektID` inside the loop is not checked. In `RepairDbTimeValues` the fallback `DELETE` is not checked, so a row that can be neither converted nor deleted disappears from view. If that method's `OpenResultset` fails, the whole table is skipped without a word. In `RepairDbRestoreLostPrjItems` the `UPDATE Projekt SET ParentID = 0` is not checked, but the message that follows tells the user the items are now under the project root. That message is wrong whenever the update fails.

I want one place that collects failures for the current run. An `ArrayList` of failed statement texts fits. The file has no generic collections, so I stay with `System.Collections` and add that import. `Repair` clears the list at the start, so a second run on the same instance does not carry old failures over. Each place that knows a statement failed adds its text. I store the statement itself rather than a description because every step is already a literal SQL string, and that string is the most useful thing a support person can read.

Wrapping every `se.DS.Execute(sSQL)` in `Repair` with its own `if` would repeat the same three lines about fifteen times. A small private `RunStep(sSQL)` runs the statement, records it on failure and advances the bar. Most call sites then read almost as they do now. Advancing is a separate `AdvanceProgress` because the compound steps (the engine-specific block, the cost repair and the lost-items block) are not single statements, but each should count as one tick. `AdvanceProgress` never raises `Value` past `Maximum`, since the `ProgressBar` throws if it does. It also calls `Refresh`, because the whole run happens on the UI thread and the bar would otherwise probably not repaint until the end.

For the bar's maximum I count ticks instead of statements. There are twelve single statements in `Repair`, one tick for the MSSQL/other/Oracle block, one for the cost repair and one for the optional lost-items block. I counted again: six statements before the engine block, one tick for the block, four after it, one for `RepairDbPrjKosten`, one for the lost-items block, then the predecessor and interval statements. That gives fifteen, kept in a `StepCount` constant. The skipped branches still advance: Oracle runs no engine-specific repair, and an offline path skips the lost items. This way `Maximum` does not depend on the engine or the offline setting, and the bar always ends full. Computing the exact number per configuration would need a second copy of the branching logic that could drift from the real one.

The statement order stays exactly as it is. The comment about running the `SonderprojektTyp = 0` reset before the Zeitausgleich update stays next to those two statements, and it is still true. Recording a failure does not stop the run. Every later statement is independent of the earlier ones in the same way as today, and stopping early would leave more inconsistencies than it prevents. `RepairDbDeleteAddressFields` keeps passing `true` to hide errors. Its columns are expected to be missing on most databases, so counting those drops as failures would make nearly every Access run look broken. I extend its summary to say they are deliberately not counted.

In `RepairDbPrjKosten` a failed outer open is recorded and the method returns, because there is nothing to loop over. A failed inner open is recorded and the loop continues with the next parent row. The conditional update is recorded when it fails. The statement texts stay the same; I only keep them in a local `sSQL` so the same string can be executed and recorded. In `RepairDbTimeValues` a failed select gets an `else` that records it. When both the update and the fallback delete fail for a row, the delete text is recorded, since that row is still unrepaired. In `RepairDbRestoreLostPrjItems` a failed move is recorded and the method returns before its message box, so the user is not told the items were moved. When `FetchCol` returns false, the update and the message are skipped as before. Its comment still holds, and I extend the method summary with the new failure case.

The closing report keeps today's exact text and icon when the list is empty, and `Repair` returns true as before. When something failed, the run shows a warning listing the failed statements and returns false. The bool return exists for this purpose, and the start view probably moves on through its `Steps.RepairDb` step based on it. That still has to be checked, but a false from a check that really failed is what the signature promises. The text follows `se.Language` in the same way as the lost-items message already does: English for `Language.English`, German otherwise.

There is one real edge case in the list length. `RepairDbTimeValues` can record one entry per row, so a broken `Leistung` table could add hundreds of lines to a message box. I list at most `MaxListedFailures`, which is ten, and end with a count of the rest.

Two examples. Suppose every statement succeeds on SQL Server. Today the bar jumps to 1 of 1 after the first update, the rest of the run shows a full bar, the box says "Die Datenbank wurde geprüft." and `Repair` returns true. With the new lines the bar moves through fifteen ticks and the box, icon and return value are the same. Now suppose only "DELETE FROM Disposition WHERE Dauer = 0" fails. Today the result is the same all-clear and true. With the new lines the warning reads "Die Datenbank wurde geprüft, aber 1 Anweisungen sind fehlgeschlagen:", followed by that statement, and `Repair` returns false. With twelve failures the first ten are listed, followed by "... und 2 weitere.".

`Execute` with a single argument probably shows its own error box already, because the two-argument form is described as hiding errors. In that case the user sees individual errors during the run and the summary at the end. That is still better than ending on a false all-clear.

A test should pin down several things. A clean run keeps the old text and returns true. A single failing statement appears in the list and makes `Repair` return false. A failed lost-items update shows no "placed beneath the project root" message. More than ten failures produce exactly ten listed lines plus the remainder count. Two runs in a row do not accumulate failures. The bar ends at `Maximum` on Oracle, on Access and with an offline path set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -6,12 +7,19 @@
 namespace LorveVan {
 	/// <summary>
 	/// Runs a fixed series of consistency updates on the session database, then reports with a
-	/// message box.
+	/// message box that lists any statements that failed.
 	/// </summary>
 	public class RepairDb
 	{
 		private System.Windows.Forms.ProgressBar mProgressBar;
 		private Session se;
+		// Statements that failed during the current run, in the order they ran.
+		private ArrayList mFailures = new ArrayList();
+		// One tick per statement in Repair, plus one each for the engine-specific block, the cost
+		// repair and the lost project items block, whether or not those blocks do any work.
+		private const int StepCount = 15;
+		// At most this many failed statements are listed in the closing message.
+		private const int MaxListedFailures = 10;
 
 		public RepairDb(Session se, System.Windows.Forms.ProgressBar pbr)
 		{
@@ -23,31 +31,31 @@
 			string s;
 			string sSQL;
 
+			mFailures.Clear();
 			mProgressBar.Value = 0;
-			// Only the first step advances the bar, so Maximum stays 1.
-			mProgressBar.Maximum = 1;
+			// Every step below advances the bar by one, skipped blocks included.
+			mProgressBar.Maximum = StepCount;
 
 			// This must run before the next update, or the reset would undo the type 1 set on the
 			// Zeitausgleich project.
 			sSQL = "UPDATE Projekt SET SonderprojektTyp = 0 WHERE Typ <> 5";
-			se.DS.Execute(sSQL);
-			mProgressBar.Value += 1;
+			RunStep(sSQL);
 
 			sSQL = "UPDATE Projekt SET SonderprojektTyp = 1 WHERE ID = " + (int) SonderprojektID.Zeitausgleich;
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			// A row that is its own parent is moved under root 0, which breaks that one-row cycle.
 			sSQL = "UPDATE Mitarbeiter SET ParentID = 0 WHERE ParentID = ID";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			sSQL = "UPDATE Projekt SET ParentID = 0 WHERE ParentID = ID";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			sSQL = "UPDATE Mitarbeiter SET Aktiv = 0 WHERE ID IN (0, 1)";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			sSQL = "UPDATE Projekt SET Abgeschlossen = 0 WHERE ID = 0";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			// SQL Server repairs time values, Access drops the old address columns, and Oracle
 			// does neither.
@@ -58,45 +66,100 @@
 			else if (se.DatabaseEngine != DBMS.Oracle) {
 				RepairDbDeleteAddressFields();
 			}
+			AdvanceProgress();
 
 			sSQL = "UPDATE DispoAnsicht SET MultiLine = 1 WHERE MultiLine = -1";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			sSQL = "UPDATE DispoAnsicht SET ZoomFactor = 100 WHERE ZoomFactor = 0";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			sSQL = "DELETE FROM Disposition WHERE Dauer = 0";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			sSQL = "UPDATE Kosten SET ProjektID = NULL WHERE Typ = 1 AND NOT MitarbeiterID IS NULL AND NOT ProjektID IS NULL";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			RepairDbPrjKosten();
+			AdvanceProgress();
 
 			// Lost project items are restored only when no offline path is configured.
 			if (se.DatabaseOfflinePath() == null) {
 				RepairDbRestoreLostPrjItems();
 			}
+			AdvanceProgress();
 
 			// -------------------------------------------------------------
 			// Delete lost predecesors
 			// -------------------------------------------------------------
 			sSQL = "UPDATE Mitarbeiter SET PredID = Null WHERE PredID IN (SELECT PredID FROM Mitarbeiter WHERE NOT PredID IS NULL AND PredID NOT IN (SELECT ID FROM Mitarbeiter) AND Wechsel IS NULL)";
-			se.DS.Execute(sSQL);
+			RunStep(sSQL);
 
 			// ---------------------------------------------------------------
 			// Delete employee intervalls of external resources
 			// ---------------------------------------------------------------
 			sSQL = "DELETE FROM MitarbeiterZeitraum WHERE MitarbeiterID IN (SELECT Mitarbeiter.ID FROM Mitarbeiter INNER JOIN MitarbeiterZeitraum ON MitarbeiterZeitraum.MitarbeiterID = Mitarbeiter.ID WHERE Mitarbeiter.Typ <> 3)";
-			se.DS.Execute(sSQL);
-
-			s = "Die Datenbank wurde geprüft.";
-			MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			return true;
+			RunStep(sSQL);
+
+			if (mFailures.Count == 0) {
+				s = "Die Datenbank wurde geprüft.";
+				MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return true;
+			}
+			s = FailureMessage();
+			MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+		/// <summary>
+		/// Runs one statement of the fixed series, notes it if it fails and advances the bar.
+		/// </summary>
+		private void RunStep(string sSQL) {
+			if (! se.DS.Execute(sSQL)) {
+				mFailures.Add(sSQL);
+			}
+			AdvanceProgress();
+		}
+		/// <summary>
+		/// Moves the bar one step on, never past Maximum, and repaints it so the progress shows
+		/// while the statements run.
+		/// </summary>
+		private void AdvanceProgress() {
+			if (mProgressBar.Value < mProgressBar.Maximum) {
+				mProgressBar.Value += 1;
+			}
+			mProgressBar.Refresh();
+		}
+		/// <summary>
+		/// Builds the closing text for a run with failures. At most MaxListedFailures statements
+		/// are listed, the rest are only counted.
+		/// </summary>
+		private string FailureMessage() {
+			string sHead;
+			string sMore;
+			string sList = "";
+			int i;
+
+			for (i = 0; i < mFailures.Count && i < MaxListedFailures; i++) {
+				sList += "\r\n" + (string) mFailures[i];
+			}
+			switch (se.Language) {
+				case Language.English:
+					sHead = "The database was checked, but " + mFailures.Count.ToString() + " statements failed:";
+					sMore = "\r\n... and " + (mFailures.Count - MaxListedFailures).ToString() + " more.";
+					break;
+				default:
+					sHead = "Die Datenbank wurde geprüft, aber " + mFailures.Count.ToString() + " Anweisungen sind fehlgeschlagen:";
+					sMore = "\r\n... und " + (mFailures.Count - MaxListedFailures).ToString() + " weitere.";
+					break;
+			}
+			if (mFailures.Count > MaxListedFailures) {
+				sList += sMore;
+			}
+			return sHead + "\r\n" + sList;
 		}
 		/// <summary>
 		/// Errors are hidden, so a column that is already gone is skipped and the remaining drops
-		/// still run.
+		/// still run. These drops are not counted as failures of the check.
 		/// </summary>
 		private void RepairDbDeleteAddressFields() {
 			se.DS.Execute("ALTER TABLE Mitarbeiter DROP COLUMN Strasse", true);
@@ -131,11 +194,17 @@
 						sSQL = "UPDATE " + sTable + " SET Von = " + se.DS.SQLTimeValue(dr.GetDateTime(0)) +
 							", Bis = " + se.DS.SQLTimeValue(dr.GetDateTime(1)) + sExt;
 						if (! se.DS.Execute(sSQL)) {
-							se.DS.Execute("DELETE FROM " + sTable + sExt);
+							sSQL = "DELETE FROM " + sTable + sExt;
+							if (! se.DS.Execute(sSQL)) {
+								mFailures.Add(sSQL);
+							}
 						}
 					}
 				}
 				dr.Close();
+			}
+			else {
+				mFailures.Add(sSQL);
 			}
 		}
 		/// <summary>
@@ -146,12 +215,24 @@
 		private void RepairDbPrjKosten() {
 			OleDbDataReader dr;
 			OleDbDataReader dr2;
-
-			se.DS.OpenResultset("SELECT ID, ProjektID FROM Kosten WHERE MitarbeiterID IS NULL AND TYP = 2", out dr);
+			string sSQL;
+
+			sSQL = "SELECT ID, ProjektID FROM Kosten WHERE MitarbeiterID IS NULL AND TYP = 2";
+			if (! se.DS.OpenResultset(sSQL, out dr)) {
+				mFailures.Add(sSQL);
+				return;
+			}
 			while (dr.Read()) {
-				se.DS.OpenResultset("SELECT ID FROM Kosten WHERE ParentID = " + dr.GetInt32(0) + " AND ProjektID <> " + dr.GetInt32(1), out dr2);
+				sSQL = "SELECT ID FROM Kosten WHERE ParentID = " + dr.GetInt32(0) + " AND ProjektID <> " + dr.GetInt32(1);
+				if (! se.DS.OpenResultset(sSQL, out dr2)) {
+					mFailures.Add(sSQL);
+					continue;
+				}
 				if (dr2.HasRows) {
-					se.DS.Execute("UPDATE Kosten SET ProjektID = " + dr.GetInt32(1) + " WHERE ParentID = " + dr.GetInt32(0) + " AND ProjektID <> " + dr.GetInt32(1));
+					sSQL = "UPDATE Kosten SET ProjektID = " + dr.GetInt32(1) + " WHERE ParentID = " + dr.GetInt32(0) + " AND ProjektID <> " + dr.GetInt32(1);
+					if (! se.DS.Execute(sSQL)) {
+						mFailures.Add(sSQL);
+					}
 				}
 				dr2.Close();
 			}
@@ -159,7 +240,8 @@
 		}
 		/// <summary>
 		/// Finds projects whose ParentID matches no project (outer join with S1 null), excluding
-		/// root 0, and moves them under the root.
+		/// root 0, and moves them under the root. If the move fails it is noted and no message is
+		/// shown.
 		/// </summary>
 		private void RepairDbRestoreLostPrjItems() {
 			string[] s;
@@ -177,7 +259,12 @@
 			// FetchCol returns false when nothing is lost, which skips both the update and the
 			// message, and never builds an empty IN ().
 			if (se.DS.FetchCol(sSql, out s)) {
-				se.DS.Execute("UPDATE Projekt SET ParentID = 0 WHERE ID IN (" + String.Join(",", s) + ")");
+				sSql = "UPDATE Projekt SET ParentID = 0 WHERE ID IN (" + String.Join(",", s) + ")";
+				if (! se.DS.Execute(sSql)) {
+					// The items stay where they are, so the message below would be false.
+					mFailures.Add(sSql);
+					return;
+				}
 				string msg;
 				switch (se.Language) {
 					case Language.English:
